In closed loop the panel's display offers only the travel reading. Every status report carries the output voltage as well, but that value is lost because voltage is not a permitted display mode there. An operator therefore cannot see how hard the piezo is being driven while it holds a position.

Please make it possible for the host to let the display offer voltage alongside travel in closed loop. It should be off by default and switchable at any time, including while the loop is closed. Travel stays the reading selected first, and targets and jogging stay in travel.

In the closed-loop branch of StatusChanged, the display is permitted Control and nothing else, and then two values are written: e.Status.Voltage for Output and e.Status.TravelPC for Control. The comment above that code says SetModeData skips modes that are not in the permitted collection. So the voltage write has no effect once the permitted set is Control alone, even though the next comment claims both readings are kept so that either can be shown. The data arrives with every report and is dropped at the last step.

Take a closed-loop report with a voltage of 42.5 and a travel percentage of 60. Under the present lines a display that permits only Output is switched to Control, the 42.5 is skipped and the 60 is stored. With the new option on, the permitted set becomes Control combined with Output, so both 42.5 and 60 are stored and the display can be turned to either. With the option off, the result is what it is today: 60 only.

The cause is the permitted set, so that is where I want to act. Permitting both modes unconditionally would make the old comment true, but it would change what every existing panel offers. The callers I know of construct the view model with a model and a display type, and some then call Initialize; none of them asks for a second reading. A public boolean property that defaults to false leaves those calls alone and lets a host opt in after construction. A constructor argument would also work, but it could not be changed while the device is running.

Two places decide what closed loop permits: the status handler and the mapping from PiezoControlModeTypes for CloseLoop and CloseLoopSmooth. If only one of them knew about the option, the two would keep overwriting each other's set. I therefore put the choice in one small private property, ClosedLoopModes, and have both read it. The mapping already passes permitted and selected as separate arguments, so it can permit both modes and still select Control. The controller call after the status writes also stays on Control, so targets remain in travel.

The handler's test needs to change with it. Today it only asks whether Control is missing, which cannot tell travel alone from travel plus voltage. Comparing the permitted set with the wanted one covers both, and it lets the next status report correct the set if the option changes just as a report is being handled on another thread. When the set already matches, nothing is reapplied, so an operator who has turned the display to voltage is not pushed back to travel by each report.

Entering closed loop needs some care. When Output stays permitted, a display that was on voltage in open loop has no reason to leave it. For that case I select Control explicitly right after permitting both modes, so travel is still what the operator sees first. I limit this to the option being on, so the default path does not gain a new assignment.

Changing the option while the loop is closed has to take effect at once. The setter treats a permitted Control as the sign of closed loop and reapplies the permitted set with Control selected. That matters most when switching off, because a display left on voltage would otherwise hold a mode that has just been withdrawn. In open loop the setter only stores the value, and the next entry into closed loop picks it up. The open-loop side of the handler probably needs no change, as long as it withdraws Control whenever that flag is present.

A test should pin the default set as Control alone, the set with both modes when the option is on, both values surviving a status report, a voltage selection surviving the next report, and the return to travel on switching off. The existing HasFlag call suggests the modes combine as flags, but it still has to be checked that SetPermittedModes accepts a combined value.

@@ -4,7 +4,8 @@
  * Initialize waits for the device settings, subscribes to the device's status and control-mode
  * events, and seeds the settings and loop mode. Uninitialize removes those subscriptions. Each
  * status event switches the display, the target controller and the jog parameters between voltage
- * (open loop) and travel (closed loop). Settings dialogs go through SettingsFactory, and a
+ * (open loop) and travel (closed loop); AllowVoltageInClosedLoop lets the display offer the
+ * voltage in closed loop too. Settings dialogs go through SettingsFactory, and a
  * confirmed dialog re-applies DeviceConfiguration. Disconnect disposes the model and nulls it,
  * which is why most members check the model for null first.
  */
@@ -32,6 +33,7 @@
     {
         private TCubePiezoModel _piezoModel;
         private ICommand _getSettingsCommand;
+        private bool _allowVoltageInClosedLoop;
         /// <summary>
         /// Static, so every instance shares one image per size, loaded on first request.
         /// </summary>
@@ -51,6 +53,40 @@
         public ISettingsFactory SettingsFactory { get; set; }
 
         public IDeviceInfoFactory ShowDeviceInfoFactory { get; set; }
+
+        /// <summary>
+        /// False by default, so the display offers only travel in closed loop. When true, it can
+        /// also be switched to the output voltage; targets and jogging stay in travel either way.
+        /// </summary>
+        public bool AllowVoltageInClosedLoop
+        {
+            get
+            {
+                return _allowVoltageInClosedLoop;
+            }
+            set
+            {
+                if (_allowVoltageInClosedLoop == value)
+                    return;
+
+                _allowVoltageInClosedLoop = value;
+
+                // Control is permitted only in closed loop; in open loop the new value is picked
+                // up when the loop next closes. Travel is selected again so the display does not
+                // stay on a voltage mode that has just been withdrawn.
+                if (DisplayOutput.PermittedModes.HasFlag(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control))
+                {
+                    UpdateControlMode(ClosedLoopModes, GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The display modes permitted while the loop is closed.
+        /// </summary>
+        private GenericPiezoCLI.DeviceUnits.ControlDisplayModes ClosedLoopModes => _allowVoltageInClosedLoop
+            ? GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control | GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Output
+            : GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control;
 
         public DisplayViewModel(TCubePiezoModel piezoModel, DisplayTypeEnum displayType)
             : base(new ThorlabsTCubePiezoSettingsFactory(),
@@ -300,13 +336,20 @@
                 // Control is permitted before its travel value is written, because SetModeData
                 // skips modes that are not in its permitted collection. SetPermittedModes runs
                 // only when the permitted set actually changes.
-                if (!display.PermittedModes.HasFlag(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control))
-                {
-                    display.SetPermittedModes(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control);
+                var closedLoopModes = ClosedLoopModes;
+                if (display.PermittedModes != closedLoopModes)
+                {
+                    display.SetPermittedModes(closedLoopModes);
+                    // With voltage still permitted the display could stay on it, so travel is
+                    // selected explicitly as the first reading shown in closed loop.
+                    if (_allowVoltageInClosedLoop)
+                    {
+                        display.Mode = GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control;
+                    }
                 }
                 display.SetModeData(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Output, e.Status.Voltage);
-                // In closed loop both readings are kept, voltage for Output and the travel
-                // percentage for Control, so either can be shown.
+                // The travel percentage is always kept for Control; the voltage above is kept only
+                // while AllowVoltageInClosedLoop permits Output.
                 display.SetModeData(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control, e.Status.TravelPC);
 
                 controller.SetMode(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control);
@@ -355,7 +398,7 @@
         {
             if (mode == PiezoControlModeTypes.CloseLoop || mode == PiezoControlModeTypes.CloseLoopSmooth)
             {
-                UpdateControlMode(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control, GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control);
+                UpdateControlMode(ClosedLoopModes, GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Control);
             }
             else
             {
